The object properties entry of a .NET control can be locked, either because the control has no object type or .NET object, or because its type cannot be loaded. It is displayed empty in both cases, just like an editable one, so the user cannot tell what to fix. A locked entry should briefly say why. Editable entries and other kinds of control should keep the empty display.

IsReadOnly locks the entry in two distinct situations. The first is when ObjectType is null or empty and DotnetObject is null. The second is when GetDotNetControlType returns null even though one of those is set. The method knows which of the two applied, but it answers with a bare true and the distinction is lost. GetPropertyValue then returns string.Empty unconditionally, so the grid has nothing to tell the user. The two situations need different remedies: in one the control has to be given an object, in the other the type it already names has to become loadable.

I want one place that decides both whether the entry is locked and why. Repeating the two conditions inside GetPropertyValue would be shorter, but the copies could drift apart, and an entry might then show a reason while being editable, or be locked with no text. So a private method holds the conditions in their present order and returns a reason, or null when nothing locks the entry. IsReadOnly becomes a test for a non-null reason, which gives the same answer as today for every combination. It goes on ignoring defaultReadOnly, as it does now.

Take a .NET control whose ObjectType is empty and whose DotnetObject is null. Today IsReadOnly gives true and the value is an empty string; afterwards IsReadOnly still gives true and the value is "(no object type)". With ObjectType set to "Widgets.Dial" and no such type resolved, the value goes from an empty string to "(object type cannot be loaded)", again with the entry locked. If the type does resolve, IsReadOnly gives false and the value stays empty, so whatever the secondary grid editor receives for an editable entry is unchanged.

The second text speaks of loading and not of a missing type, because the lookup probably also comes back null when the assembly itself is unavailable, and blaming the type name would then mislead. Controls that are not .NET controls need care: IsReadOnly may well lock their entry too, and a remark about object types would make no sense there. GetPropertyValue therefore checks IsCtrlDOTNet first and keeps returning an empty string for them. The specialDisplay argument stays unused, so both kinds of request get the same text. The header comment says the entry is displayed as an empty string, which stops being true for locked entries, so it has to be reworded.

Reading the value of a .NET control that has an object now involves a type lookup, which IsReadOnly already performs, so I accept that cost. It still has to be checked that ReadOnlyDisplayConverter passes a non-empty string through to the grid; its name and role suggest that it does. The strategy is constructed in ControlPropertiesViewModel for PropType.ObjectProperties, and that call is unaffected. Tests should pin down both reasons, the empty value for a resolved type, the empty value for a control that is not a .NET one, and the unchanged IsReadOnly result in each case.

@@ -1,7 +1,8 @@
 /*
  * Drives the object properties entry for .NET controls. The entry is forced visible for them, is
- * edited through a secondary property grid, and is displayed as an empty string through a
- * read-only display converter. Editing is allowed only when the control names an object type or a
+ * edited through a secondary property grid, and is displayed through a read-only display
+ * converter: as an empty string while it can be edited, and as a short reason while it is locked.
+ * Editing is allowed only when the control names an object type or a
  * .NET object, and that type can be loaded by reflection from the project assembly.
  */
 using System;
@@ -47,16 +48,21 @@
 
 		public bool IsReadOnly(bool defaultReadOnly)
 		{
+			return GetLockReason() != null;
+		}
+
+		// Returns the text that explains why the entry is locked, or null when it can be edited.
+		private string GetLockReason()
+		{
 			if (string.IsNullOrEmpty(list.ObjectType) && list.DotnetObject == null)
-				return true;
+				return "(no object type)";
 
 			// Even with an object type set, the entry stays locked if the type cannot be resolved,
 			// so editing is offered only for a type that was actually found.
-			Type controlType = GetDotNetControlType();
-			if (controlType == null)
-				return true;
+			if (GetDotNetControlType() == null)
+				return "(object type cannot be loaded)";
 
-			return false;
+			return null;
 		}
 
 		private Type GetDotNetControlType()
@@ -90,7 +96,11 @@
 
 		public object GetPropertyValue(bool specialDisplay)
 		{
-			return string.Empty;
+			// The lock reasons speak of .NET object types, so other controls keep an empty display.
+			if (!list.ModelType.IsCtrlDOTNet())
+				return string.Empty;
+
+			return GetLockReason() ?? string.Empty;
 		}
 
 		#endregion IGetPropertyValue
